Rich text colours given in the short web form, such as #f80, are written out as a three-digit tag that NGUI does not take as a colour. Short colours should give the same colour as their six-digit form; every other colour value should come out as it does today.

Open writes the colour tag by stripping any leading '#' from color and putting whatever is left between square brackets. Stripping the '#' suggests that web-style colours are meant to be accepted, but only the prefix is handled. A web colour may also be three digits long, and that length goes straight through. NGUI's colour tag wants rrggbb, so a three-digit tag probably ends up on screen as plain text and the styled characters keep their old colour.

I want to widen the digits where the tag is written, not in the constructor. The color field then keeps exactly what the caller passed, and anything that reads it back sees no difference. NGUIRichText builds its colour settings through that constructor, so it benefits without any change on its side. Making callers normalise the value first would only spread a rule about NGUI's tag format to places that need not know it.

The rule has to be narrow. Only a value that has exactly three characters after the '#' is stripped, all of them hex digits, gets each digit doubled. The hex check matters because a word like red is also three characters long, and doubling it would produce nonsense. Any other length is returned with just the '#' removed, as now, so six-digit and eight-digit values are untouched. I leave the four-digit form with alpha alone, since the need here is plain colours. A short remark on the color field should say which forms are accepted.

With color "#f80", Open gives [f80] today and will give [ff8800]. "FFF" without the prefix goes from [FFF] to [FFFFFF], with its case kept. "#ff8800" gives [ff8800] both before and after, and "red" stays [red]. A test should pin those four values, plus a setting with a short colour and bold, which should open with [ff8800][b].

@@ -18,6 +18,7 @@
 {
     public int startOfStyle;
     public int lengthOfStyle;
+    // rrggbb or the short form rgb, with or without a leading '#'.
     public string color;
     public int size;
     public bool bold;
@@ -115,10 +116,26 @@
         return sb.ToString();
     }
 
+    // The digits for NGUI's colour tag: no leading '#', and the short form rgb widened to rrggbb.
+    static string ColorDigits(string color)
+    {
+        string digits = color.TrimStart('#');
+        if (digits.Length != 3)
+            return digits;
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in digits)
+        {
+            if (!System.Uri.IsHexDigit(c))
+                return digits;
+            sb.Append(c, 2);
+        }
+        return sb.ToString();
+    }
+
     string Open()
     {
         StringBuilder sb = new StringBuilder();
-        if (!string.IsNullOrEmpty(color)) sb.Append('[').Append(color.TrimStart('#')).Append(']');
+        if (!string.IsNullOrEmpty(color)) sb.Append('[').Append(ColorDigits(color)).Append(']');
         if (bold) sb.Append("[b]");
         if (italic) sb.Append("[i]");
         if (underline) sb.Append("[u]");
